The host control that wraps the device-specific panels chooses its child with the same chain of TypeDev checks in four places: the constructor, Adr, DecodeData and GetData. Adding a device kind, or moving a type to another child, means changing all four chains identically, and a missed one silently routes packets to nothing. Assigning Adr is also ignored even though the hosted child has an address. The type-to-child decision should live in one place. The existing members should forward to whichever child was chosen, and Adr should pass a new value on to that child.

Today the class keeps four typed fields, controlBSU_KE, controlSZ, controlBUR and controlBRV8. Only one of them is ever non-null for a given instance. The constructor runs a four-way if/else on type to build one of them. Adr, DecodeData and GetData each repeat that if/else to reach the same object again. The six-way condition for ch, co, pd_e, bsHl, bsLl and bsu_e appears four times word for word. Apart from the ControlSZ branch also setting Type, the four constructor branches differ only in the class they instantiate. Location, size, panel1.Size, Controls.Add and the Adr assignment are the same in each.

That duplication is the real weakness. Every chain has to agree with the constructor's chain, or a member dereferences a field that was never created. Suppose a new device kind is added to the constructor but not to DecodeData. Its packets then vanish without any error, because the final else-if simply falls through. Nothing in the code keeps the chains in step.

The second gap sits in Adr. Its setter is an empty block with the comment that any assigned value is thrown away. Yet the getter reads the address from the hosted child, so the child plainly owns an address. The constructor even sets it through the child's Adr. A caller that assigns Adr on the host today changes nothing, and reading Adr back still returns the old value. That is surprising for a public, virtual property on the host.

The approach the code itself points to is to hold the child through its common base type. The children derive from this same class: ControlBUR, ControlBRV8 and ControlBSU_KE are declared as ControlAddDevice subclasses. ControlSZ, ControlBRV8 and ControlBUR override DecodeData and GetData, so ControlSZ very probably derives from it as well. One field of type ControlAddDevice can therefore replace the four typed fields. DecodeData and GetData become plain virtual calls on that field, and virtual dispatch reaches each child's override exactly as the typed calls did.

The mapping from TypeDev to a child class moves into one private static factory, CreateDevice. It returns a new child for the four known groups and null for anything else. The long six-way condition becomes a small static predicate used only by that factory. An alternative would be a dictionary from TypeDev to a constructor delegate. A plain method keeps the file's existing if/else style, needs no new imports, and reads the same way the current branches do.

The constructor then has one shared path. If the factory returns a child, it is positioned at (0, 0), its size is copied into sizeX and sizeY and into panel1.Size, it is added to panel1, and its Adr is set. ControlSZ is the only child that needs Type, so after the Adr assignment I cast with as ControlSZ and set Type when the cast succeeds. I keep that order, Adr first and then Type, because the current code uses it and ControlSZ may rely on it. The Paint subscription after the branches stays where it is.

One assumption needs checking. Setting Adr through a ControlAddDevice reference only reaches the child's own address if the child overrides the virtual Adr rather than hiding it with new. The current code calls Adr on statically typed fields, so a hiding member would have been used until now. The children probably override it, since the base declares it virtual precisely to be overridden. I will confirm that in the four child classes before relying on it.

Adr becomes a two-line getter and a real setter. The getter returns device.Adr when a child exists and 0 otherwise. That matches the current result for a type that matches no branch. The setter stores the value in the protected adr field, which is the field the constructor already fills, and forwards it to the child when there is one. This is the one change a caller will notice: assigning Adr on the host now moves the child's address instead of being dropped.

DecodeData forwards the packet when a child exists and does nothing otherwise, which is today's behaviour for an unmatched type. GetData returns the child's list when a child exists. Otherwise it returns a fresh empty list, so the non-null result for an unmatched type is preserved. If a child itself returned null, the host passes that null on, just as it does now. The comments in these members describe the same outcomes in terms of the hosted child instead of a branch match, so I reword them to stay true.

Take new ControlAddDevice(12, TypeDev.bsu_ke), the way the tile test builds one. The factory returns a ControlBSU_KE, panel1 takes its size, the child is added, and its Adr is set to 12. Reading tile.Adr returns the child's Adr, as before. If a caller then assigns tile.Adr = 20, the present code discards it and a later read still reports the child's old address. With the new setter, the field becomes 20 and the child receives 20, so a later read returns whatever the child reports, presumably 20.

For a TypeDev value outside the four groups, nothing changes. No child is created and panel1 keeps its designer size. Adr reads 0, DecodeData ignores the packet, and GetData returns an empty list. FormMainConf builds its list through the two-argument constructor and iterates over the hosts, so it keeps working unchanged.

There is a subtle case with the parameterless constructor, which the child classes use through inheritance. In a child instance, device is null. If a child does not override Adr, its Adr now reads 0 instead of running the old chain against its own null typed fields. That old path could throw, depending on what the default TypeDev value is. Assigning Adr on such a child now at least records the value in its adr field. Neither outcome alters anything a correctly overriding child does.

A test should pin down several things. For each TypeDev group, the host's panel1 should contain exactly one child of the expected class. Assigning Adr on a bsu_ke host should be visible through the host's getter afterwards. For a ch host, the ControlSZ child should carry Type equal to ch. An unmatched type should give Adr 0 and an empty, non-null GetData result. Any future device kind then needs only a new branch in CreateDevice, and the other members follow automatically.

@@ -33,33 +33,27 @@
         protected ToolTip toolData = new ToolTip();
         protected ToolTip toolStatus = new ToolTip();
         readonly Pen pen = new Pen(Color.Black, 2);
-        private ControlBSU_KE controlBSU_KE;
-        private ControlSZ controlSZ;
-        private ControlBRV8 controlBRV8;
-        private ControlBUR controlBUR;
+        /// <summary>
+        /// The one device-specific child hosted in panel1, chosen by CreateDevice; null when the
+        /// type has no child.
+        /// </summary>
+        private ControlAddDevice device;
         public virtual byte Adr
         {
            
             get
             {
-                // The value comes from the active child's Adr, not from the adr field, so it
-                // follows any change made inside the child; a type that matches no branch yields
-                // 0.
-                byte adr = 0;
-                if (type == TypeDev.bsu_ke) { adr = controlBSU_KE.Adr; }
-
-                else if ((type == TypeDev.ch) || (type == TypeDev.co) || (type == TypeDev.pd_e) || (type == TypeDev.bsHl) || (type == TypeDev.bsLl) || (type == TypeDev.bsu_e))
-                { adr = controlSZ.Adr; }
-                else if (type == TypeDev.bur)
-                { adr = controlBUR.Adr; }
-
-                else if (type == TypeDev.brv)
-                { adr = controlBRV8.Adr; }
-               
-               return adr;
+                // The value comes from the hosted child's Adr, not from the adr field, so it
+                // follows any change made inside the child; a type with no child yields 0.
+                return device != null ? device.Adr : (byte)0;
             }
-            // Any value assigned to Adr is thrown away.
-            set { }
+            // The value is kept in the adr field and passed on to the hosted child; with no
+            // child only the field changes.
+            set
+            {
+                adr = value;
+                if (device != null) { device.Adr = value; }
+            }
         }
         public ControlAddDevice() { }
         /// <summary>
@@ -71,55 +65,24 @@
             InitializeComponent();
             this.adr = adr;
             this.type = type;
-            if (type == TypeDev.bsu_ke)
+            device = CreateDevice(type);
+            if (device != null)
             {
-                
-                controlBSU_KE = new ControlBSU_KE();
-                controlBSU_KE.Location = new System.Drawing.Point(0, 0);
-                sizeX = controlBSU_KE.Size.Width;
-                sizeY = controlBSU_KE.Size.Height;
+                device.Location = new System.Drawing.Point(0, 0);
+                sizeX = device.Size.Width;
+                sizeY = device.Size.Height;
                 // panel1 takes the child's size so the child, placed at (0, 0), fills it exactly;
                 // the control's own size stays as set in InitializeComponent.
-                panel1.Size = new System.Drawing.Size(sizeX, sizeY); 
-                panel1.Controls.Add(controlBSU_KE);
-                controlBSU_KE.Adr = adr;
-              
-            }
-            else if ((type == TypeDev.ch) || (type == TypeDev.co) || (type == TypeDev.pd_e) || (type == TypeDev.bsHl) || (type == TypeDev.bsLl) || (type == TypeDev.bsu_e))
-            {
-                controlSZ = new ControlSZ();
-                controlSZ.Location = new System.Drawing.Point(0, 0);
-                sizeX = controlSZ.Size.Width;
-                sizeY = controlSZ.Size.Height;
                 panel1.Size = new System.Drawing.Size(sizeX, sizeY);
-                panel1.Controls.Add(controlSZ);
-                controlSZ.Adr = adr;
+                panel1.Controls.Add(device);
+                device.Adr = adr;
                 // ch, co, pd_e, bsHl, bsLl and bsu_e all share ControlSZ, so it is also given the
                 // type to tell these six apart.
-                controlSZ.Type = type;
-
-            }
-            else if (type == TypeDev.bur)
-            {
-                controlBUR = new ControlBUR();
-                controlBUR.Location = new System.Drawing.Point(0, 0);
-                sizeX = controlBUR.Size.Width;
-                sizeY = controlBUR.Size.Height;
-                panel1.Size = new System.Drawing.Size(sizeX, sizeY);
-                panel1.Controls.Add(controlBUR);
-                controlBUR.Adr = adr;
-
-            }
-            else if (type == TypeDev.brv)
-            {
-                controlBRV8 = new ControlBRV8();
-                controlBRV8.Location = new System.Drawing.Point(0, 0);
-                sizeX = controlBRV8.Size.Width;
-                sizeY = controlBRV8.Size.Height;
-                panel1.Size = new System.Drawing.Size(sizeX, sizeY);
-                panel1.Controls.Add(controlBRV8);
-                controlBRV8.Adr = adr;
-
+                ControlSZ controlSZ = device as ControlSZ;
+                if (controlSZ != null)
+                {
+                    controlSZ.Type = type;
+                }
             }
             // Subscribed once per instance here, so the border is drawn on every repaint of this
             // control.
@@ -139,27 +102,48 @@
         }
 
         /// <summary>
+        /// The only place that maps a TypeDev value to its child control; returns null for a type
+        /// that has no child.
+        /// </summary>
+        private static ControlAddDevice CreateDevice(TypeDev type)
+        {
+            if (type == TypeDev.bsu_ke)
+            {
+                return new ControlBSU_KE();
+            }
+            if (IsSZType(type))
+            {
+                return new ControlSZ();
+            }
+            if (type == TypeDev.bur)
+            {
+                return new ControlBUR();
+            }
+            if (type == TypeDev.brv)
+            {
+                return new ControlBRV8();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the six types that share ControlSZ.
+        /// </summary>
+        private static bool IsSZType(TypeDev type)
+        {
+            return (type == TypeDev.ch) || (type == TypeDev.co) || (type == TypeDev.pd_e) || (type == TypeDev.bsHl) || (type == TypeDev.bsLl) || (type == TypeDev.bsu_e);
+        }
+
+        /// <summary>
         /// Разборка принятого пакета.
         /// </summary>
         public virtual void DecodeData(Byte[] data)
         {
-            // The packet goes only to the child chosen at construction; when the type matched no
-            // branch, nothing happens.
-            if (type == TypeDev.bsu_ke)
+            // The packet goes only to the child chosen at construction; when the type has no
+            // child, nothing happens.
+            if (device != null)
             {
-                controlBSU_KE.DecodeData(data);
-            }
-            else if ((type == TypeDev.ch) || (type == TypeDev.co) || (type == TypeDev.pd_e) || (type == TypeDev.bsHl) || (type == TypeDev.bsLl) || (type == TypeDev.bsu_e))
-            {
-                controlSZ.DecodeData(data);
-            }
-            else if (type == TypeDev.bur)
-            {
-                controlBUR.DecodeData(data);
-            }
-            else if (type == TypeDev.brv)
-            {
-                controlBRV8.DecodeData(data);
+                device.DecodeData(data);
             }
         }
 
@@ -169,26 +153,13 @@
         /// </summary>
         public virtual List<Byte[]> GetData()
         {
-            // Starts as an empty list so that a type with no child still returns a non-null, empty
-            // result; otherwise it is replaced by the child's own list.
-            List<byte[]> data = new List<byte[]>();
-            if (type == TypeDev.bsu_ke)
+            // A type with no child still returns a non-null, empty list; otherwise the child's own
+            // list is returned.
+            if (device == null)
             {
-                data = controlBSU_KE.GetData();
+                return new List<byte[]>();
             }
-            else if ((type == TypeDev.ch) || (type == TypeDev.co) || (type == TypeDev.pd_e) || (type == TypeDev.bsHl) || (type == TypeDev.bsLl) || (type == TypeDev.bsu_e))
-            {
-                data = controlSZ.GetData();
-            }
-            else if (type == TypeDev.bur)
-            {
-                data = controlBUR.GetData();
-            }
-            else if (type == TypeDev.brv)
-            {
-                data = controlBRV8.GetData();
-            }
-            return data;
+            return device.GetData();
          
         }
     }
